A multi-channel sweep channel offers the same list of output modes whatever SMU is selected, so an unsuitable choice only surfaces as an exception at the consistency check. Let callers ask a channel which modes its current SMU can take, in agreement with that check.

Today `Modes` returns `OpMode.Set` without looking at the selected unit. The unit only matters later, in `VerifyConsistency`, which tests `SmuUnit.Qualifier.OutputModes.Contains(Mode)` and throws `OutputModeNotSupportedException` when that fails. `VerifyForGndu` adds a second rule: a GNDU unit must be in Common mode. Something that wants to offer sensible choices therefore has to rebuild both rules itself or wait for the exception.

I don't want to narrow `Modes`. It is an override, and code working through the base type probably relies on it as the complete list, perhaps to accept a mode before the unit is settled. A separate read-only `SupportedModes` leaves that alone. It walks `OpMode.Set`, so it keeps that order and hands out the same descriptor instances. The decision itself goes into a small private `SupportsMode`, and `VerifyConsistency` uses it too, so the offered list and the check cannot drift apart. Testing `Mode` against the new property inside the check would be shorter, but it would also reject any mode the SMU lists that is not in `OpMode.Set`, which the check accepts now.

Take an SMU whose output modes are I and V. `Modes` gives all of `OpMode.Set`, VPulse included, and still will; `SupportedModes` gives just I and V. With `Mode` at VPulse, `VerifyConsistency` throws the same exception before and after. For a GNDU unit that lists both V and Common, the new property yields only Common. V there still raises `SmuGnduNotCommonModeException`, because `VerifyForGndu` runs ahead of the output-mode test, so the GNDU clause in the helper never changes which exception appears.

The answer depends on the unit alone, not on the channel function, and the property comment should say so. The set is built on every read, so it follows a change of unit, and a unit with no output modes gives an empty set. Tests should pin the I and V case, the GNDU case, the result after switching `SmuUnit`, and both exceptions staying as they are.

@@ -287,6 +287,22 @@
                 SetVName(value);
             }
         }
+        /// <summary>
+        /// The members of Modes that the current unit can take, in the same order. Only the unit
+        /// is considered, not the channel function. The set is built anew on each read.
+        /// </summary>
+        public IDescriptorSet SupportedModes {
+            get {
+                var supported = new DescriptorSet();
+                for (var i = 0; i < OpMode.Set.Count; i++) {
+                    var mode = OpMode.Set[ i ];
+                    if (SupportsMode(mode)) {
+                        supported.Add(mode);
+                    }
+                }
+                return supported;
+            }
+        }
         public override IDescriptorSet Modes {
             get {
                 return OpMode.Set;
@@ -340,7 +356,7 @@
             VerifyForGndu();
             // Mode must be one the selected SMU lists. For example, VPulse on an SMU whose modes
             // are {I, V} throws OutputModeNotSupportedException.
-            if (!SmuUnit.Qualifier.OutputModes.Contains(Mode)) {
+            if (!SupportsMode(Mode)) {
                 throw new OutputModeNotSupportedException(SmuUnit.Qualifier.Name, Mode.Name);
             }
         }
@@ -508,6 +524,11 @@
             }
             function = OutputFunction.Set[ index ];
         }
+        private bool SupportsMode(IDescriptor mode) {
+            // The SMU must list the mode, and a GNDU unit takes nothing but Common.
+            return SmuUnit.Qualifier.OutputModes.Contains(mode)
+                && (!(SmuUnit.Qualifier is GnduQualifier) || mode.Equals(OpMode.Common));
+        }
         private void VerifyForGndu() {
             // A GNDU unit is only allowed in Common mode.
             if (SmuUnit.Qualifier is GnduQualifier && !Mode.Equals(OpMode.Common)) {
